Several dialog tests check only what appears and never what should stop or go away. A dialog that draws a marker at its new place but leaves the old one on screen still passes. So does one whose shade drag in the square keeps following the cursor after release, or one that keeps raising ColorChanged once the button is up. The hue drag has only a partial check after release. The tests should fail in each of these cases, because each is a visible bug a user would hit while picking a color.

The tests drive a hosted BaseColorDialog and read pixels back through DrawToBitmap. AssertMarker treats a marker as present when the pixel at (x + 11, y + 5) is dark, with every channel below 60. Nothing checks the opposite. Every assertion about markers says that one is where it should be, and none says that one is absent from where it used to be.

That gap matters most in SettingCurrentColorPlacesBaseColorAndMarkers. The dialog starts at default magenta, and ShowsRingSquareMarkersAndSwatch confirms its markers at (139,68) on the ring and (111,25) in the square. After CurrentColor becomes 0,128,64, the test confirms new markers at (7,33) and (111,67). Suppose the dialog painted the new markers over a stale image instead of repainting. The pixels (150,73) and (122,30) would stay dark and all four marker assertions would still pass. In that case the user would see two markers on the ring and two in the square.

SettingBaseColorRedrawsAtTheSquaresMarker has the same gap. Its comment states that the square's marker stays put, but the test checks only the resulting CurrentColor of 129,0,0, the swatch and the change count. It never checks that the square marker is still at (111,67). It also never checks that the ring marker has left the hue of 0,255,127 at (7,33) now that the base is red.

The drag tests have a matching weakness. DragOnRingPicksHueUntilRelease moves the cursor to (148,78) after Release and checks only that BaseColor stays 0,255,0. CurrentColor, the swatch and the change counter could still move without failing it. DragInSquarePicksShadeAndStaysOnEdge calls Release and then asserts the final shade, but it never moves the cursor again. A square drag that never ends after release would pass it as it stands. PressBetweenRingAndSquareStartsNothing checks only the counter and CurrentColor, so a stray press that moved the base hue or a marker without raising ColorChanged would go unnoticed.

I want one helper that mirrors AssertMarker. It reads the same pixel, applies the same below-60 rule for every channel and asserts the opposite, with a message that names the corner that still holds a marker. Reusing the exact rule means "present" and "absent" can never disagree at the threshold. Writing the negation inline in each test would repeat the pixel offset and risk drift. I keep the helper next to AssertMarker and in its style.

For the drag tests, I take a snapshot of changes right after Release and compare it exactly after the cursor has moved and Pump has run. The existing checks before release are lower bounds (changes >= 2), and the comment there explains why: one pick can raise more than one change. After release, though, the number must not grow at all, so an exact comparison with the snapshot is correct and does not weaken anything. The snapshot is taken after Release, because the release itself may legitimately raise a change. For the square, I move the cursor back to (60,60), the press point that gave 186,137,186. If the drag were still live, CurrentColor would return to that shade. With the drag ended, it must stay 126,0,126, and so must the swatch.

In the press-between test I add the BaseColor check for magenta and confirm that both default markers are still at (139,68) and (111,25). Those are the same corners the first test uses, so they are already known to be dark in the default state.

Two edge cases need care. The pixel where an old ring marker stood must now show something light, and the same holds for the old square marker. For (150,73), beside the ring's magenta at (148,78), the ring and background colors are not dark in all three channels. For (122,30) in the square over base 0,255,127, the top of the square lies near the bright base, and (122,39) shows the base at full brightness in the default state, so the green channel is high. Both therefore read as "no marker" under the below-60 rule once the dialog repaints properly. The new ring marker corner (7,33) is far from the red hue's place, so checking there after the base turns red is safe.

Nothing else in the class needs to change. Press, Release and MoveTo keep their behaviour. The Release comment, which says the tests only check that dragging stops after it, stays true and now covers both drags. No existing assertion is loosened. The tolerance in AssertNear, the exact matches in AssertSame and the lower bounds before release all stay as they are.

Concretely, in the current-color test a stale repaint leaves (150,73) dark, say 20,20,20. Today that passes unnoticed. With the new checks, AssertNoMarker(139, 68) fails with "marker left at 139,68". In the square test, a drag that survives release turns CurrentColor back to 186,137,186 at (60,60). Today nothing asserts after that move. Now the AssertSame against 126,0,126 fails, before the exact comparison of the change count is reached.

@@ -96,6 +96,14 @@
             Assert.True(c.R < 60 && c.G < 60 && c.B < 60, "no marker at " + x + "," + y + ": " + c);
         }
 
+        // the opposite of AssertMarker: a marker drawn with its corner at (x, y) is gone, so the
+        // pixel at its top is not dark in all three channels.
+        private void AssertNoMarker(int x, int y)
+        {
+            Color c = Shown(x + 11, y + 5);
+            Assert.False(c.R < 60 && c.G < 60 && c.B < 60, "marker left at " + x + "," + y + ": " + c);
+        }
+
         private void AssertSwatch(Color expected)
         {
             AssertSame(expected, Shown(70, 175));
@@ -140,10 +148,15 @@
             Assert.True(changes >= 2);
 
             dialog.Release();
+            int released = changes;
             dialog.MoveTo(new Point(148, 78));
             Pump();
-            // after release the cursor no longer moves the hue.
+            // after release the cursor no longer moves the hue, the colors or the swatch, and
+            // raises no further ColorChanged.
             AssertSame(Color.FromArgb(0, 255, 0), dialog.BaseColor);
+            AssertSame(Color.FromArgb(0, 255, 0), dialog.CurrentColor);
+            AssertSwatch(Color.FromArgb(0, 255, 0));
+            Assert.Equal(released, changes);
         }
 
         [Fact]
@@ -162,6 +175,15 @@
             AssertSame(Color.FromArgb(255, 0, 255), dialog.BaseColor);
             AssertSwatch(Color.FromArgb(126, 0, 126));
             Assert.True(changes >= 2);
+
+            // after release the cursor no longer moves the shade: back at the press point the
+            // edge shade stays and no further ColorChanged is raised.
+            int released = changes;
+            dialog.MoveTo(new Point(60, 60));
+            Pump();
+            AssertSame(Color.FromArgb(126, 0, 126), dialog.CurrentColor);
+            AssertSwatch(Color.FromArgb(126, 0, 126));
+            Assert.Equal(released, changes);
         }
 
         [Fact]
@@ -175,6 +197,10 @@
             dialog.Release();
             Assert.Equal(0, changes);
             AssertSame(Color.FromArgb(255, 0, 255), dialog.CurrentColor);
+            AssertSame(Color.FromArgb(255, 0, 255), dialog.BaseColor);
+            // both markers stay where the default magenta puts them.
+            AssertMarker(139, 68);
+            AssertMarker(111, 25);
         }
 
         [Fact]
@@ -187,6 +213,9 @@
             AssertSame(Color.FromArgb(0, 255, 127), dialog.BaseColor);
             AssertMarker(7, 33);
             AssertMarker(111, 67);
+            // the markers of the default magenta are gone from (139,68) and (111,25).
+            AssertNoMarker(139, 68);
+            AssertNoMarker(111, 25);
             AssertSwatch(Color.FromArgb(0, 128, 64));
         }
 
@@ -208,6 +237,9 @@
             // 129,0,0 over red, raising no ColorChanged.
             AssertSame(Color.FromArgb(129, 0, 0), dialog.CurrentColor);
             AssertSwatch(Color.FromArgb(129, 0, 0));
+            AssertMarker(111, 67);
+            // the ring's marker leaves the hue of 0,255,127 for red.
+            AssertNoMarker(7, 33);
             Assert.Equal(0, changes);
         }
     }
